The watermark tests only cover signing with the watermark switched on. CloudSignPDF always receives the watermark text, even when the flag is off, yet no test checks that an unwatermarked signing leaves the text out. A regression that ignores the flag would pass unnoticed.

The watermark test searches the output with Pdfium inside its own using block and expects exactly { 0, 1, 2 }, one match per page. Case 2 of that theory goes through the CloudSign helper with watermark true. Everywhere else the helper runs with watermark false, but it still passes Mark as the watermark text. Those other tests look only at results, messages, grant counts, signatures and annotations, never at page text. So if CloudSignPDF stamped Mark whenever the text was non-empty, whatever the flag said, every test would still pass.

I want a case that signs exactly like watermark case 2, with the same seal KS1002, password 222222 and mode 0, but with watermark false. It should first check that the result succeeds and the single signature verifies, as case 2 does. Then it should require that Pdfium finds Mark on no page. Adding an InlineData(3) to the existing theory would not fit, because that theory's name and final assertion promise the mark on every page. A separate Fact reads better. To avoid two copies of the load-and-search code, I am moving the Pdfium search into a small private helper that returns the page numbers of every match as an array. The watermark theory then compares { 0, 1, 2 } with that array. The page-numbering comment stays with that comparison.

Under the current code the watermark-on signing gives pages 0, 1, 2 and nothing examines the watermark-off signing. With the helper in place, the on case still yields 0, 1, 2, and the off case must yield an empty array, which Assert.Empty checks. Because the helper returns an array instead of a lazy sequence, the document is fully searched before the using block disposes it. That matters, since Assert.Equal would otherwise enumerate a query over a closed document.

The new Fact writes the signed bytes to signed.pdf under the per-test folder, as case 2 does, so Dispose cleans it up. It does not need the font folder, because no watermark is drawn. The minimal three-page PDF is unlikely to contain the Chinese mark text by itself, so an empty result really means the flag was honoured.

@@ -162,12 +162,21 @@
             Assert.True(new AYYESignSDKAPI().VerifyPDF(new MemoryStream(pdf)).PDFSignetInfos.Single().isVerify);
             File.WriteAllBytes(output, pdf);
         }
-        using (PdfDocument doc = PdfDocument.Load(output))
-        {
-            // Pdfium numbers pages from 0, so { 0, 1, 2 } means one match on each of the three
-            // pages and no page with two.
-            Assert.Equal(new[] { 0, 1, 2 }, doc.Search(Mark, false, false).Select(m => m.Page));
-        }
+        // Pdfium numbers pages from 0, so { 0, 1, 2 } means one match on each of the three
+        // pages and no page with two.
+        Assert.Equal(new[] { 0, 1, 2 }, MarkPages(output));
+    }
+
+    [Fact]
+    public void CloudSignPDFWithoutWatermarkLeavesNoMark()
+    {
+        // The signing of watermark case 2 with the watermark switched off: Mark is still passed as
+        // the text, but it must appear on no page, and the signature must still verify.
+        Assert.True(CloudSign(Signet("KS1002"), "222222", 0, false, out byte[] pdf).Result);
+        Assert.True(new AYYESignSDKAPI().VerifyPDF(new MemoryStream(pdf)).PDFSignetInfos.Single().isVerify);
+        string output = Path.Combine(dir, "signed.pdf");
+        File.WriteAllBytes(output, pdf);
+        Assert.Empty(MarkPages(output));
     }
 
     [Theory]
@@ -255,6 +264,15 @@
         return rt;
     }
 
+    // The 0-based page of every Pdfium match of Mark in the file; a page with two matches appears twice.
+    private static int[] MarkPages(string file)
+    {
+        using (PdfDocument doc = PdfDocument.Load(file))
+        {
+            return doc.Search(Mark, false, false).Select(m => m.Page).ToArray();
+        }
+    }
+
     private static void Refused(SignPDFResult rt, string message)
     {
         Assert.False(rt.Result);
